Every request for the filtered transport document grid or for the print data reads all file rows linked to any transport document, however few documents come back. The cost therefore grows with the whole archive instead of the page. A grid document with no suitable file also gets a download link with an empty file id, which leads nowhere. And nothing fixes which file is picked when several qualify.

Read only the files of the returned documents, give no grid link where there is no file, and always pick the file with the lowest id. Existing links keep their format.

The filtered listing takes its page of rows from the grid helper and then goes back to the file repository for everything with a TransportDocumentId. The only condition on that query is HasValue, so the page plays no part in it. The print endpoint repeats the same query almost word for word. Both pull three columns per file, which keeps each row small, but the number of rows is the number of files attached to any document at all.

The second cost is in memory. For each returned row the listing scans that full list once for the proof link and usually once more for the card link, using FirstOrDefault on TransportDocumentId. A document whose files sit late in the list, or that has none, makes the scan run to the end. With 20 rows on a page and 50,000 file rows, that is up to 40 scans of 50,000 entries to produce 40 strings. Nothing about the page needs more than the handful of files that belong to those 20 documents.

There is also a leftover in the listing: documentIds is built from the loaded files and is not used by the link code that follows it. It looks like the start of a narrower lookup that goes the wrong way round, from files to documents. What I need is the opposite, the ids of the returned documents driving the file query.

The broken link comes from interpolating a nullable id. When no file matches, the expression after the null-conditional is null and the string still gets built, so the client receives a download path with fileId= and nothing behind it. The existing comment even says so for the card link. The print loop already avoids this by checking the id before building the string, so the two endpoints disagree about what a missing file means.

I want one place that loads files for a set of document ids and one place that turns a file into a download path. Narrowing the Where in both endpoints separately would fix the volume, but it would leave two copies of the query to keep in step, and the link format would still be spelled out four times. Private methods in the controller are enough; a new service would need registration elsewhere for logic that only these two endpoints use here.

For the loaded result I choose a lookup keyed by document id instead of a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, which is exactly the case of a document without files, so neither endpoint needs a separate branch for it. Each row then searches only its own files.

Passing ids into the query raises a point that the present query in these two endpoints does not have. The grid normally sends a modest page, but the print endpoint takes its size from the request too, and a print of a whole filtered set could be large. Databases cap the number of parameters in one statement, so one long list might fail where today's query succeeds. I split the ids into batches of 1000. A usual page costs one query, 2,500 documents cost three, and an empty page costs none because there is no batch to run.

Order matters as well. The current query has no OrderBy, so "first file" means whatever the database returns first. I order each batch by Id. All files of one document fall into the same batch, because the batches are cut from distinct document ids, and a lookup keeps the order in which elements arrive. So within a document the lowest id always comes first, even when the page is split.

The selection rules themselves stay. When HasCardFile and HasProofDeliveryFile are both true, the card link is the archive download for the document. Otherwise it is the first file whose type is not 214. The proof link looks for type 214 unless IsProofDeliveryFile is explicitly false, in which case any file will do. It would be easy to simplify that last comparison to a plain truth test and silently move null into the other branch, so I keep it as != false and say why in the comment.

Take document 10 with file 5 of type 214 and file 7 of type 3, and with IsProofDeliveryFile null. If the archive case does not apply, the present lines give fileId=7 for the card and fileId=5 for the proof, and the new lines give the same two strings. With IsProofDeliveryFile false, today's answer is 5 or 7 depending on row order; afterwards it is always 5. That is the kind of case where an existing valid link can change, and only between files that both qualified already.

Now take document 11 with no files and both flags false. Today both links read /FileEntity/Download?&fileId=&stream=true, which looks usable to any client that only tests for a non-empty string. Afterwards both are null. This is a visible change in the response, and I think it is the honest one. A client that gates the icon on the two flags probably notices nothing, but the page that renders the grid still has to be checked for code that assumes a string.

The print endpoint needs more care than it first appears. When a document has no file, its FileLink keeps the value the projection gave it, and overwriting that with null would be a change nobody wants. So the new assignment falls back to the current value of item.FileLink when there is no path to set. File choice there still ignores the type, so document 10 prints with file 5.

The number 214 also stands in the file query for the stream page, next to the checks on Src and the linked document. Once the type has a name for the link rules, leaving a bare copy there would invite the two to drift apart. A const int is folded into the expression at compile time, so that condition reaches the query provider as the same comparison with 214. The controller in the BackOffice project has its own PostForStream that takes the same filter type, and nothing about the rows chosen here changes for it.

Tests should pin the outcomes and not the shape of the code. A page with one document must not read files that belong to another. Document 10 should give 7 and 5, then 5 when IsProofDeliveryFile is false, whatever order the rows are stored in. Document 11 should give null for both grid links and keep a preset FileLink in print. With both flags set, the archive path must win over either file. Finally, a set of 1001 documents with a file on the last one should still yield its link, which covers the step from one batch to the next.

@@ -3,9 +3,10 @@
  * listing with file links and totals, a file list for a stream page, bulk status change, delete,
  * print data, and attaching, saving or detaching invoice links. The filtered endpoints first build
  * one query through the transport document helper from the incoming filter, then hand it to the
- * Kendo helper for paging and projection into DTOs. After paging, file rows are loaded separately
- * and joined in memory to build download links for each returned item. Invoice links are
- * InvoiceTransportDocument rows that carry their own Sum, and the grid total adds those sums up.
+ * Kendo helper for paging and projection into DTOs. After paging, the file rows of the returned
+ * documents are loaded separately, grouped by document, and turned into download links by the
+ * private methods at the end of the class. Invoice links are InvoiceTransportDocument rows that
+ * carry their own Sum, and the grid total adds those sums up.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -48,6 +49,18 @@
         private readonly IRepository<InvoiceTransportDocument> _invoiceTransportDocumentRepository = invoiceTransportDocumentRepository;
 
         /// <summary>
+        /// File type id of a proof-of-delivery file. For the card link, a file of any other type
+        /// counts as a card file.
+        /// </summary>
+        private const int ProofDeliveryFileTypeId = 214;
+
+        /// <summary>
+        /// The largest number of document ids sent in one file query. Databases limit the number
+        /// of parameters per statement, and a print request can cover many documents.
+        /// </summary>
+        private const int FileQueryBatchSize = 1000;
+
+        /// <summary>
         /// Получить по идентификатору
         /// </summary>
         /// <param name="id">идентификатор</param>
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// Получить список тр. документов по филтрам
+        /// Получить список тр. документов по филтрам.
+        /// Если у документа нет подходящего файла, ссылка на файл не заполняется (null)
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="cancellationToken"></param>
@@ -127,47 +141,16 @@
 
             var dataResult = result.GetData<TransportDocumentDto>();
 
-            // This loads every file row that has a TransportDocumentId, projected to id, file type
-            // and document id. The link lookups below then run in memory against this list.
-            var files = await _fileEntityRepository.Query().Where(i => i.TransportDocumentId.HasValue).Select(s => new FileEntity()
-            {
-                Id = s.Id,
-                FileTypeId = s.FileTypeId,
-                TransportDocumentId = s.TransportDocumentId,
-            }).ToListAsync(cancellationToken);
-
-            var documentIds = files.ConvertAll(s => s.TransportDocumentId);
-
-            // When a document has both a card file and a proof-of-delivery file, the card link
-            // points to an archive download for the whole document. Otherwise it points to the
-            // first file whose FileTypeId is not 214. If no such file exists, the fileId value in
-            // the URL is left empty.
+            // Only the files of the documents on this page are loaded.
+            var filesByDocument = await GetFilesByDocumentAsync(dataResult.Select(i => i.Id), cancellationToken);
+
+            // A document without files gets an empty sequence from the lookup, and a link with no
+            // matching file is set to null.
             foreach (var item in dataResult)
             {
-                //карточка доставки
-                if (item.HasCardFile && item.HasProofDeliveryFile)
-                    item.CardOrConfirmFileLink = $"/FileEntity/DownloadArchive?transportDocumentId={item.Id}";
-                else
-                {
-                    item.CardOrConfirmFileLink =
-                        $"/FileEntity/Download?&fileId={files.FirstOrDefault(i => i.TransportDocumentId == item.Id && i.FileTypeId != 214)?.Id}&stream=true";
-                }
-
-                // A value of true or null both take the first branch and link the first file with
-                // FileTypeId 214. Only an explicit false falls back to the first file of any type.
-                // Example: with files {id 5, type 214} and {id 7, type 3}, true or null gives
-                // fileId=5, false gives whichever of the two comes first in the list, and the card
-                // link gives fileId=7.
-                if (item.IsProofDeliveryFile != false)
-                {
-                    item.ProofDeliveryFileLink =
-                        $"/FileEntity/Download?&fileId={files.FirstOrDefault(i => i.TransportDocumentId == item.Id && i.FileTypeId == 214)?.Id}&stream=true";
-                }
-                else
-                {
-                    item.ProofDeliveryFileLink =
-                        $"/FileEntity/Download?&fileId={files.FirstOrDefault(i => i.TransportDocumentId == item.Id)?.Id}&stream=true";
-                }
+                var documentFiles = filesByDocument[item.Id];
+                item.CardOrConfirmFileLink = GetCardOrConfirmFileLink(item, documentFiles);
+                item.ProofDeliveryFileLink = GetProofDeliveryFileLink(item, documentFiles);
             }
 
             // The grid's sums span every filtered document, not only this page.
@@ -206,7 +189,7 @@
             // and that document has a pipeline status. Files are ordered by their document's
             // creation time, newest first, not by the file's own load time.
             var dataResult = await _fileEntityRepository.Query()
-                .Where(x => x.FileType.Id == 214
+                .Where(x => x.FileType.Id == ProofDeliveryFileTypeId
                             && !string.IsNullOrEmpty(x.Src)
                             && x.TransportDocumentId.HasValue
                             && ids.Contains(x.TransportDocumentId.Value)
@@ -305,27 +288,14 @@
 
             var data = result.GetData<TransportDocumentPrintDto>();
 
-            // As in the grid listing, all file rows linked to any document are loaded with only
-            // three columns, then matched in memory.
-            var files = await _fileEntityRepository
-                .Query()
-                .Where(i => i.TransportDocumentId.HasValue)
-                .Select(s => new FileEntity()
-                {
-                    Id = s.Id,
-                    FileTypeId = s.FileTypeId,
-                    TransportDocumentId = s.TransportDocumentId,
-                }).ToListAsync(cancellationToken);
+            // As in the grid listing, only the files of the returned documents are loaded.
+            var filesByDocument = await GetFilesByDocumentAsync(data.Select(i => i.Id), cancellationToken);
 
             foreach (var item in data)
             {
-                // This takes the first file of any type for the document. If the document has no
+                // This takes the file with the lowest id, of any type. If the document has no
                 // file, FileLink keeps whatever value the projection gave it.
-                var fileLink = files.FirstOrDefault(i => i.TransportDocumentId == item.Id)?.Id;
-                if (fileLink is not null)
-                {
-                    item.FileLink = $"/FileEntity/Download?&fileId={fileLink}&stream=true";
-                }
+                item.FileLink = GetFileDownloadLink(filesByDocument[item.Id].FirstOrDefault()) ?? item.FileLink;
             }
 
             return Ok<List<TransportDocumentPrintDto>>(data, result.Total);
@@ -459,5 +429,74 @@
 
             return Ok(true);
         }
+
+        /// <summary>
+        /// Получить файлы указанных трансп. документов, сгруппированные по id документа
+        /// </summary>
+        /// <param name="documentIds">идентификаторы трансп. документов</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<ILookup<int, FileEntity>> GetFilesByDocumentAsync(IEnumerable<int> documentIds,
+            CancellationToken cancellationToken)
+        {
+            var files = new List<FileEntity>();
+
+            // The ids are distinct, so all files of one document come from the same batch and stay
+            // ordered by id inside its group. With no ids, no query runs.
+            foreach (var batch in documentIds.Distinct().Chunk(FileQueryBatchSize))
+            {
+                var batchIds = batch.ToList();
+                var batchFiles = await _fileEntityRepository.Query()
+                    .Where(f => f.TransportDocumentId.HasValue && batchIds.Contains(f.TransportDocumentId.Value))
+                    .OrderBy(f => f.Id)
+                    .Select(f => new FileEntity()
+                    {
+                        Id = f.Id,
+                        FileTypeId = f.FileTypeId,
+                        TransportDocumentId = f.TransportDocumentId,
+                    }).ToListAsync(cancellationToken);
+
+                files.AddRange(batchFiles);
+            }
+
+            return files.ToLookup(f => f.TransportDocumentId.Value);
+        }
+
+        /// <summary>
+        /// Ссылка на карточку доставки либо на архив, если есть и карточка, и подтверждение
+        /// </summary>
+        private static string GetCardOrConfirmFileLink(TransportDocumentDto item, IEnumerable<FileEntity> files)
+        {
+            if (item.HasCardFile && item.HasProofDeliveryFile)
+            {
+                return $"/FileEntity/DownloadArchive?transportDocumentId={item.Id}";
+            }
+
+            return GetFileDownloadLink(files.FirstOrDefault(f => f.FileTypeId != ProofDeliveryFileTypeId));
+        }
+
+        /// <summary>
+        /// Ссылка на подтверждение доставки
+        /// </summary>
+        private static string GetProofDeliveryFileLink(TransportDocumentDto item, IEnumerable<FileEntity> files)
+        {
+            // True and null both require a proof-of-delivery file. Only an explicit false falls
+            // back to the first file of any type.
+            // Example: with files {id 5, type 214} and {id 7, type 3}, all three values give
+            // fileId=5; with only {id 7, type 3}, true or null gives null and false gives fileId=7.
+            var file = item.IsProofDeliveryFile != false
+                ? files.FirstOrDefault(f => f.FileTypeId == ProofDeliveryFileTypeId)
+                : files.FirstOrDefault();
+
+            return GetFileDownloadLink(file);
+        }
+
+        /// <summary>
+        /// Ссылка на скачивание файла; null, если файла нет
+        /// </summary>
+        private static string GetFileDownloadLink(FileEntity file)
+        {
+            return file == null ? null : $"/FileEntity/Download?&fileId={file.Id}&stream=true";
+        }
     }
 }
